The plugin can only open a chat window. Someone who wants to phone a contact has to find the chat and then start the call inside Skype. Launchy's whole point is skipping that kind of clicking.

I'd like a search that begins with the word "call", such as "call ann", to list the matching contacts as call entries. Launching one of those entries should start a Skype call to that contact. Searches without the word must keep working exactly as they do now. Group chats should not show up for a call search.

Today getResults reads the first input's text, trims it, returns on empty text, may raise Initialize, and lowercases the query. It then lists every friend that matches by username, full name or display name, and every Group chat whose friendly name matches. Each contact result has the full path "Skype > " plus the user's ToString(), and ToString(true) as its short name. launchItem first parses a username out of the full path and sends OPEN_CHAT and OPEN_IM for it. If no friend has that username, it falls back to the chat whose friendly name equals the top result's short name. Nothing in either path can start a call, so the gap is in the feature set, not a bug.

The plugin has no options of its own for this. The dialog settings live in another class and the saved settings. A command word typed into the query is the lightest way in, and it needs nothing outside this class. I will use the word "call" followed by a space at the start of the lowercased, trimmed query. The rest of the query is what gets matched against contacts.

Matching on the lowercased query keeps "Call Ann" and "CALL ann" equivalent. Requiring a space after the word means "callum" is still an ordinary search. Because the whole query is trimmed first, a bare "call" or "call   " ends up as just "call" and is also an ordinary search. I will put the recognition in a small helper that returns the remainder through an out parameter. When the query is not a call query, that parameter holds the query unchanged, so the calling code only swaps query when the helper returns true.

Call results need a marking that launchItem can read back without any state kept between the two calls. Launchy hands launchItem the chosen item, and the item's full path is the only reliable carrier. I will give call items the path prefix "Skype Call > " instead of "Skype > ".

GetUsernameFromFullPath still reads these paths unchanged. With parentheses, it drops the final character and takes the text after the last '('. "Skype Call > Ann Lee (alee)" therefore still gives "alee". Without parentheses, it takes the text after the first '>', so "Skype Call > zed" gives "zed". Its comment only gives chat-style examples, so I will extend it to say call paths parse the same way.

The short name of a call item becomes "Call " plus the usual short name. The first reason is that Launchy shows the short name, so the user sees at once that launching places a call. The second is that the host probably ranks results by how the short name fits the typed text. A short name that starts with "Call" sits well under a query that starts with "call", though that ranking is the host's business and I only expect it to help.

launchItem then checks the full path for the call prefix after reading the top result and parsing the username. For a call item whose username matches a friend, it sends "CALL {0}" filled with the username, which is the Skype API's call command, and returns. Chat items go through the existing OPEN_CHAT and OPEN_IM pair untouched. A call item whose contact is no longer among the friends must not fall through to the chat lookup. Its short name starts with "Call ", so it would almost never equal a friendly name anyway, but launching a chat from a call entry would be wrong even by accident. It simply returns instead. The chat lookup still uses the top result's short name as today, and the existing launchItem comment about falling through to chats stays true for chat items only, so I will say that.

The new command text belongs next to the other Skype command templates in concept, but Constants lives outside this class. I keep the template as a private constant here, beside the prefix, the path format and the short-name format. I build the path format from the path prefix, so getResults and launchItem cannot drift apart. The existing SendCommand overload with one parameter already does string.Format and goes through the shared Command object under commandLockObject. The call command therefore gets the same id numbering and the same non-blocking send as every other command, and nothing about the lock changes.

Group chats are skipped in call mode. Calling a group from here is a different conversation type, and listing chats under a call query would produce entries that can only open chats. The group-chat loop's condition gains a check on the call flag, and its comment says why.

Contacts stay governed by searchContacts. If the user turned contact search off, a call query lists nothing. I prefer that to a call query quietly ignoring the user's setting. I will note it in the getResults comment so the behaviour is not a surprise.

Take the query " Call Ann " with a friend whose full name is Ann Lee and username alee. Today it becomes "call ann", and IsMatch needs both words in the same field. "ann lee" has no "call", so the friend is not listed. With the new lines, the helper returns true with "ann", the friend matches by full name, and one result appears with path "Skype Call > Ann Lee (alee)" and a short name starting with "Call ". Launching it parses "alee" and sends "CALL alee".

The plain query "ann" still produces "Skype > Ann Lee (alee)" and launches OPEN CHAT followed by OPEN IM, exactly as before. A group chat named "Team" is listed for "team" but not for "call team".

There is a trade-off. A contact or chat whose names really contain the word "call" can no longer be found as an ordinary result by a query that starts with that word. The contact still turns up under the remaining words as a call item, and any chat can still be found without the prefix. I accept that for a word that is rarely the first word of a name.

The class's opening comment says the plugin opens a conversation. I will add that a call query lists contacts only and launching one starts a call, so the top-level description stays accurate.

A test should check the helper on several inputs. "call ann" gives true with "ann". "call" gives false, and so does "callum". "call   ann lee" gives true with "ann lee". It should also check that the call paths parse back to the username, with and without parentheses. Finally, it should check that launchItem sends "CALL alee" for a call item and the two open commands for a plain one. It should also check that a call item for an unknown username sends nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Makes a Launchy plugin that finds Skype contacts and group chats for a typed query and opens a
- * conversation with the chosen one. The first init starts a dedicated thread that hooks the
+ * conversation with the chosen one. A query that starts with the word "call" lists only contacts,
+ * and launching one of those places a Skype call to the contact instead of opening a chat. The
+ * first init starts a dedicated thread that hooks the
  * CommandsManager events, creates the Skype COM object, routes its replies to the manager,
  * attaches and then runs a Windows message loop. The data arrives as a chain of requests: the
  * version reply triggers SEARCH FRIENDS, each added user triggers three GET USER requests whose
@@ -219,7 +221,9 @@
         /// <summary>
         /// Reads only the first input's text. Null or all-space text gives no results. The query is
         /// lowercased because IsMatch lowercases only the stored names and compares ordinally, so "
-        /// Ann " becomes "ann".
+        /// Ann " becomes "ann". When the lowercased query starts with "call " and more text, the
+        /// word is dropped, only contacts are searched with the rest (still subject to the contacts
+        /// setting), and each result is a call item: " Call Ann " searches for "ann".
         /// </summary>
         public void getResults(List<IInputData> inputDataList, List<ICatItem> resultsList)
         {
@@ -240,6 +244,12 @@
             // Lowercase the query
             query = query.ToLower();
 
+            // A leading "call" word asks for call items; the rest of the query is what is matched.
+            string callQuery;
+            bool callMode = TryGetCallQuery(query, out callQuery);
+            if (callMode)
+                query = callQuery;
+
             // Search among users
             if (searchContacts)
             {
@@ -247,20 +257,21 @@
                 // username, full name or display name. For example, "ann lee" matches the full
                 // name "Ann Lee" but not the username "alee". The full path is "Skype > " plus
                 // ToString(), such as "Skype > Ann Lee (alee)", which launchItem parses back into
-                // the username.
+                // the username. A call item starts with "Skype Call > " instead, as in
+                // "Skype Call > Ann Lee (alee)", and its short name is "Call " plus the usual one.
                 foreach (var user in CommandsManager.Instance.friends.Values)
                     if (user.IsMatch(query, SkypeUser.MatchBy.Username)
                         || user.IsMatch(query, SkypeUser.MatchBy.FullName)
                         || user.IsMatch(query, SkypeUser.MatchBy.DisplayName))
                         resultsList.Add(m_catItemFactory.createCatItem(
-                            String.Format("Skype > {0}", user), 
-                            user.ToString(true), 
+                            String.Format(callMode ? CALL_PATH_FORMAT : "Skype > {0}", user), 
+                            callMode ? String.Format(CALL_SHORTNAME_FORMAT, user.ToString(true)) : user.ToString(true), 
                             this.getID(), 
                             System.IO.Path.Combine(this.launchyIconsPath, user.GetIconName())));
             }
 
-            // Group chats
-            if (this.searchGroupChats)
+            // Group chats; they cannot be called from here, so a call query lists contacts only
+            if (this.searchGroupChats && !callMode)
             {
                 foreach (var item in CommandsManager.Instance.chats)
                 {
@@ -283,7 +294,8 @@
         /// The username parsed from the item's full path is tried first. For a chat item such as
         /// "Skype &gt; Team" it yields "Team", which normally matches no friend, so the lookup
         /// falls through to the chat whose FriendlyName equals the top result's short name. If
-        /// neither is found, nothing is sent.
+        /// neither is found, nothing is sent. A call item, whose path starts with "Skype Call > ",
+        /// sends a call to the parsed username instead, and never falls through to the chats.
         /// </summary>
         public void launchItem(List<IInputData> inputDataList, ICatItem item)
         {
@@ -297,12 +309,21 @@
             // to find the chat by its friendly name.
 
             // The username is extracted from the fullpath string.
-            string username = GetUsernameFromFullPath(item.getFullPath());
+            string fullPath = item.getFullPath();
+            string username = GetUsernameFromFullPath(fullPath);
+            bool isCallItem = fullPath != null && fullPath.StartsWith(CALL_PATH_PREFIX, StringComparison.Ordinal);
 
             // Find an item with the matching username in the users list
             var user = CommandsManager.Instance.friends.Values.FirstOrDefault(usr => usr.Username == username);
             if (user != null)
             {
+                if (isCallItem)
+                {
+                    // Call Skype to place a call to the contact
+                    SendCommand(CALL_COMMAND, user.Username);
+                    return;
+                }
+
                 // Call Skype to open a direct message box
                 SendCommand(Constants.Commands.OPEN_CHAT, user.Username);
                 SendCommand(Constants.Commands.OPEN_IM, user.Username);
@@ -310,6 +331,11 @@
                 return;
             }
 
+            // Call items are only made for contacts, so a call item whose contact is gone launches
+            // nothing rather than a chat that happens to share its short name.
+            if (isCallItem)
+                return;
+
             var chat = CommandsManager.Instance.chats.Values.FirstOrDefault(cht => cht.FriendlyName == search);
             if (chat != null)
             {
@@ -320,9 +346,28 @@
         }
 
         /// <summary>
+        /// Recognises a lowercased, trimmed query that starts with the call word and a space and has
+        /// more text after it; "call ann lee" gives "ann lee". "call" alone or "callum" is not a call
+        /// query, and rest is then the query unchanged.
+        /// </summary>
+        private static bool TryGetCallQuery(string query, out string rest)
+        {
+            rest = query;
+            if (!query.StartsWith(CALL_QUERY_PREFIX, StringComparison.Ordinal))
+                return false;
+            string remainder = query.Substring(CALL_QUERY_PREFIX.Length).Trim();
+            if (remainder.Length < 1)
+                return false;
+            rest = remainder;
+            return true;
+        }
+
+        /// <summary>
         /// Takes the text inside the last parentheses after dropping the final character. Example:
         /// "Skype > Ann Lee (alee)" gives "alee". With no '(' the path is that of a contact with no
-        /// names, "Skype > zed", and the text after the '>' is the username: "zed".
+        /// names, "Skype > zed", and the text after the '>' is the username: "zed". Call paths parse
+        /// the same way: "Skype Call > Ann Lee (alee)" gives "alee" and "Skype Call > zed" gives
+        /// "zed".
         /// </summary>
         private string GetUsernameFromFullPath(string fullPath)
         {
@@ -491,6 +536,24 @@
         private bool searchSent = false;
 
         private static object commandLockObject = new object();
+
+        /// <summary>
+        /// A lowercased query that starts with this word and a space lists call items for contacts.
+        /// </summary>
+        private const string CALL_QUERY_PREFIX = "call ";
+
+        /// <summary>
+        /// Call items are told apart from chat items by this start of their full path; the rest of
+        /// the path is the same as for a chat item, so GetUsernameFromFullPath reads both.
+        /// </summary>
+        private const string CALL_PATH_PREFIX = "Skype Call > ";
+        private const string CALL_PATH_FORMAT = CALL_PATH_PREFIX + "{0}";
+        private const string CALL_SHORTNAME_FORMAT = "Call {0}";
+
+        /// <summary>
+        /// Skype command that places a call to the given username.
+        /// </summary>
+        private const string CALL_COMMAND = "CALL {0}";
         #endregion
     }
 }
